A refusal can currently be built with the reason None for a payment event, a pulse or a gate verdict. The result says it is not OK, yet names nothing that went wrong, although the comment on the event decision promises that Ok and Reason stay consistent. Anyone who branches on the reason then sees the value that a successful decision carries. Asking for a refusal without a real reason should fail immediately with an argument exception that says so, for all three decisions. Refusals with a real reason and all allowed decisions must give what they give today.

The three decision types each offer an Allow and a Refuse factory. Allow pairs Ok true with the None member of the matching refusal enum, so None is clearly the marker for "nothing was refused". Refuse pairs Ok false with whatever reason it receives and never looks at it. That lets None through on the refusing side, where it has no meaning, and the comment on NayaxDecision.Refuse claims a consistency that the code does not actually provide.

A concrete input shows it. NayaxDecision.Refuse(NayaxRefusal.None) today returns a decision with Ok false and Reason None. Its Ok says the event was refused, while its Reason is exactly what Allow() reports. The pulse version does the same and adds an empty key, and NayaxGateDecision.Refuse(NayaxGateRefusal.None) gives false and None as well. Code that tests Ok and code that tests Reason would come to opposite conclusions about the same value.

This matters because the reason is read further on, not only the flag. The payment session maps refusal reasons to states: NotApproved becomes a cancelled or a declined state depending on the outcome of the request. A refusal carrying None would probably land in some fallback arm there, and the mistake would surface as an odd session state far from the line that caused it. I would rather have it stop where the contradictory decision is created.

So each Refuse compares its argument with the None member of its own enum and throws ArgumentOutOfRangeException when they match, passing the parameter name and the offending value. With the new lines, NayaxDecision.Refuse(NayaxRefusal.None) throws and names reason as the parameter, while NayaxDecision.Refuse(NayaxRefusal.NotApproved) still returns false with NotApproved, just as before. The refusals I know of in the gate, such as WrongBrand and NotApproved, pass real reasons and are unaffected. Any caller that computes its reason dynamically still has to be checked for a path that ends in None.

I considered quietly turning None into some other reason, but that would invent a cause nobody determined and hide the faulty caller. Returning Allow() for None would be far worse, since a call that asks for a refusal must never produce an approval. Deriving Ok from Reason instead of storing both would change the shape of the types, and constructor calls elsewhere may depend on that shape. Throwing in the factory keeps the signatures as they are and only affects a call that could never have been meaningful.

The check belongs in the factories and does not reach everything. NayaxGateDecision is a record struct, so its default value still has Ok false and Reason None, and its constructor can still be called directly with any pair. That is why the comments speak only of what Refuse guarantees. I also leave Allow(string key) on the pulse decision alone: whether a blank key can legitimately arrive there is a separate question, and this work is about refusals without a cause.

The three types use three different enums, so a shared helper would need generics or a cast to save one comparison. Repeating the short check keeps each factory readable and lets each message say which kind of refusal lacks its reason. The exception type lives in System, so I import that namespace explicitly; if the project already imports it globally, the extra directive is harmless. The comments on the event and pulse factories now state the rule, and the gate factory gets a comment of its own, because a caller should learn about the exception from the documentation.

A test should pin down, for each of the three types, that Refuse with None throws ArgumentOutOfRangeException with reason as the parameter name. Next to that, it should confirm that a real reason comes back unchanged with Ok false, that a refused pulse still has an empty key, and that each Allow still gives Ok true with None.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CydaTro.Core.Payments;
 
 /// <summary>
@@ -40,9 +42,19 @@
 {
     public static NayaxDecision Allow() => new(true, NayaxRefusal.None);
     /// <summary>
-    /// Refuse always gives Ok false; these factories keep Ok and Reason consistent.
+    /// Refuse always gives Ok false and a real reason; these factories keep Ok and Reason consistent.
     /// </summary>
-    public static NayaxDecision Refuse(NayaxRefusal reason) => new(false, reason);
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The reason is None, which only an allowed event carries.
+    /// </exception>
+    public static NayaxDecision Refuse(NayaxRefusal reason)
+    {
+        if (reason == NayaxRefusal.None)
+            throw new ArgumentOutOfRangeException(nameof(reason), reason,
+                "A refused event needs a reason other than None.");
+
+        return new(false, reason);
+    }
 }
 
 /// <summary>
@@ -52,9 +64,19 @@
 {
     public static NayaxPulseDecision Allow(string key) => new(true, NayaxPulseRefusal.None, key);
     /// <summary>
-    /// A refused pulse carries an empty key, so check Ok before reading Key.
+    /// A refused pulse carries a real reason and an empty key, so check Ok before reading Key.
     /// </summary>
-    public static NayaxPulseDecision Refuse(NayaxPulseRefusal reason) => new(false, reason, string.Empty);
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The reason is None, which only an allowed pulse carries.
+    /// </exception>
+    public static NayaxPulseDecision Refuse(NayaxPulseRefusal reason)
+    {
+        if (reason == NayaxPulseRefusal.None)
+            throw new ArgumentOutOfRangeException(nameof(reason), reason,
+                "A refused pulse needs a reason other than None.");
+
+        return new(false, reason, string.Empty);
+    }
 }
 
 /// <summary>
@@ -68,5 +90,18 @@
 public readonly record struct NayaxGateDecision(bool Ok, NayaxGateRefusal Reason)
 {
     public static NayaxGateDecision Allow() => new(true, NayaxGateRefusal.None);
-    public static NayaxGateDecision Refuse(NayaxGateRefusal reason) => new(false, reason);
+    /// <summary>
+    /// Refuse always gives Ok false and a real reason.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The reason is None, which only an allowing verdict carries.
+    /// </exception>
+    public static NayaxGateDecision Refuse(NayaxGateRefusal reason)
+    {
+        if (reason == NayaxGateRefusal.None)
+            throw new ArgumentOutOfRangeException(nameof(reason), reason,
+                "A refusing gate verdict needs a reason other than None.");
+
+        return new(false, reason);
+    }
 }
